Every string and array property on RhythmLevelData spells out the whole native access by itself: object pointer, field offset, pointer read, conversion or wrapping, then a write-barrier store on set. The same sequence stands in fourteen properties, and the only meaningful difference is which field it touches. One slip in any copy, such as a wrong field or a plain store that skips the barrier, would corrupt a level quietly. The rules for reading and storing references should be stated once, and each property should say only what it exposes. Property names, types and results must stay the same for callers.

RhythmLevelData exposes fields of a native object, and the fields holding references come in two sorts. Four are strings: audioClipName, beatmapName, bgmFileName and name. Ten are arrays: allNotes, the four int index arrays, the three byte arrays, patterns and bpmSsDataSerialized. Each of the fourteen properties carries its own complete getter and its own complete setter.

The getters all do the same first step. They take the object's pointer through Il2CppObjectBaseToPtrNotNull, add the offset that il2cpp_field_get_offset gives for the field handle, and read an IntPtr from that address. Only then do they part: a string goes to Il2CppStringToManaged, an array goes to Il2CppObjectPool.Get with its wrapper type. The setters are just as uniform: pointer into obj, obj plus offset as the target, and a store through il2cpp_gc_wbarrier_set_field of either a converted string or the array's pointer.

What makes this worth changing is that the repeated part is the dangerous part. The write barrier is what tells the collector about the new reference, and the offset decides which field is hit. A setter that names the wrong handle, say depthIndices in the body of spritePathIndices, compiles without complaint because both are Il2CppStructArray of int. With fourteen long lines that differ in one identifier near the end, that slip is hard to spot in review.

The present bodies look right to me, with each one naming its own handle. So this is not a repair of a wrong result. It is a rewrite of how the reference fields are reached, so that the correct sequence exists once and a property body is short enough for its handle name to be the thing one sees.

I split the work at the point where the two sorts of field split. ReadReference and WriteReference know about the object pointer, the offset and the barrier, and deal only in IntPtr. On top of them, ReadString and WriteString add the string conversion, and ReadArray and WriteArray add the wrapping and unwrapping. A property then becomes two expressions, each passing its own handle.

A single generic accessor for everything is the obvious alternative, but it would have to branch on whether the type is a string, and a mistake there would only show at run time. Two small pairs over a common core keep the choice with the compiler: WriteArray takes an Il2CppObjectBase, so a managed string cannot be passed to it.

I leave the numeric properties as they are. The int property index, for instance, reads and writes its value in place through a typed pointer in one expression, with no conversion, no wrapper and no barrier. Folding numbers into the same helpers would blur the one distinction that matters, namely that references must be stored through the barrier and plain values need not be.

ReadArray needs a type argument, and I constrain it to Il2CppObjectBase. Every array wrapper used by these properties derives from that type, and it is the type that Il2CppObjectBaseToPtr works with. The constraint also stops someone from asking for a wrapper of an unrelated managed type. I write the type with its full name, as the array types already are, so no new using line is needed.

Take a level at address A whose depthIndices field sits at offset 0x40, chosen only as an illustration. Today the setter computes A, then A+0x40, and calls the barrier with A, A+0x40 and the array's pointer. Afterwards WriteArray gets the array's pointer and WriteReference computes A and A+0x40 and makes the same barrier call. The getter reads the IntPtr at A+0x40 and hands it to the object pool in both forms.

Null is the case I care about most, because the chart editor tests depthIndices, bpmSsDataSerialized and patterns against null and falls back to the binary arrays for the first two. Setting depthIndices to null stores a zero pointer today, as the comments on these setters say, and WriteArray passes the same zero pointer along. Reading it back gives the pool that zero pointer exactly as now, so the fallback to depthIndicesBinary keeps working.

One ordering detail does move. The setters fetch the object's pointer first and convert the value second, whereas WriteString converts first because the converted pointer is an argument to WriteReference. With a live level this makes no difference. If the level's own pointer cannot be obtained, a native string has been built for nothing before the failure surfaces, and probably the same exception follows. I accept that for a core that never has to know what it is storing.

The comments have to move with the code. Notes that a string read is a snapshot, that an array wrapper reaches the same native array, and that replacing an array leaves the old one alone are true of every property of that sort, yet each sits on only one or two of them now. They belong on the helpers. The remark about a kept audioIndices wrapper and the one about changing a single PatternData stay on their properties. The header needs a correction too, since it says each property turns its handle into an offset.

For callers nothing moves. Names, types and accessibility of all fourteen properties stay put, so the game manager still builds its pending notes from allNotes and the editor still assigns bgmFileName. The unsafe modifier goes from these properties because the only pointer dereference left for them is in ReadReference; that modifier is not something a caller can observe. The helpers are private, so they add nothing to the surface.

A test has to run inside the game runtime, since every path ends in a native call. It should give each of the fourteen properties a distinct value on one level and then read them all back, which catches a handle passed to the wrong property. It should also set an array to null and expect null, change an element through one read of depthIndices and see it through a second, and replace audioIndices while holding the earlier wrapper to confirm that it still shows the old elements.

@@ -1,10 +1,11 @@
 /*
  * Gives managed code read and write access to the native RhythmGame RhythmLevelData: its tempo and
  * timing numbers, names, index and byte arrays, and its note and pattern arrays. The static
- * constructor looks up the class and one handle per field, and each property turns its handle into
- * an offset inside the object. Numbers are read and written in place, and strings are converted
- * between managed and native form on every access. Arrays are wrapped on read and stored through
- * the GC write barrier on write.
+ * constructor looks up the class and one handle per field, and every access turns a handle into an
+ * offset inside the object. Numbers are read and written in place by their own properties. Strings
+ * and arrays are references and go through the private accessors at the end of the class: strings
+ * are converted between managed and native form on every access, arrays are wrapped on read, and
+ * both are stored through the GC write barrier on write.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -79,32 +80,16 @@
         set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_index)) = value;
     }
 
-    public unsafe string audioClipName
-    {
-        // Converts the native string to a managed string on each read; the returned string does
-        // not follow later changes to the native field.
-        get => IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_audioClipName)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The managed value is turned into a new native string, and that reference is stored
-            // through the GC write barrier so the collector sees it.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_audioClipName), IL2CPP.ManagedStringToIl2Cpp(value));
-        }
-    }
-
-    public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<NoteData> allNotes
-    {
-        // Wraps the native array the field points to; element reads and writes through the wrapper
-        // reach that same native array, while replacing the array needs the setter.
-        get => Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<NoteData>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_allNotes)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Stores the new array's native pointer through the write barrier; a null value clears
-            // the field to a zero pointer.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_allNotes), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+    public string audioClipName
+    {
+        get => ReadString(NativeFieldInfoPtr_audioClipName);
+        set => WriteString(NativeFieldInfoPtr_audioClipName, value);
+    }
+
+    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<NoteData> allNotes
+    {
+        get => ReadArray<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<NoteData>>(NativeFieldInfoPtr_allNotes);
+        set => WriteArray(NativeFieldInfoPtr_allNotes, value);
     }
 
     // RhythmGameEditor/RhythmGameChartEditorUI.cs
@@ -156,42 +141,30 @@
     /// <summary>
     /// Like audioClipName, converted between managed and native strings on every get and set.
     /// </summary>
-    public unsafe string beatmapName
-    {
-        get => IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_beatmapName)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_beatmapName), IL2CPP.ManagedStringToIl2Cpp(value));
-        }
+    public string beatmapName
+    {
+        get => ReadString(NativeFieldInfoPtr_beatmapName);
+        set => WriteString(NativeFieldInfoPtr_beatmapName, value);
     }
 
     /// <summary>
     /// Setting it builds a new native string each time, so assigning in a loop allocates one per
     /// assignment.
     /// </summary>
-    public unsafe string bgmFileName
-    {
-        get => IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bgmFileName)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bgmFileName), IL2CPP.ManagedStringToIl2Cpp(value));
-        }
+    public string bgmFileName
+    {
+        get => ReadString(NativeFieldInfoPtr_bgmFileName);
+        set => WriteString(NativeFieldInfoPtr_bgmFileName, value);
     }
 
     /// <summary>
     /// The native field called name on this object, read and written the same way as the other
     /// string fields.
     /// </summary>
-    public unsafe string name
-    {
-        get => IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_name)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_name), IL2CPP.ManagedStringToIl2Cpp(value));
-        }
+    public string name
+    {
+        get => ReadString(NativeFieldInfoPtr_name);
+        set => WriteString(NativeFieldInfoPtr_name, value);
     }
 
     // RhythmGameEditor/RhythmGameChartEditorUI.cs
@@ -207,90 +180,60 @@
     /// Wraps the native int array held by the field; elements are read and written in the native
     /// array itself.
     /// </summary>
-    public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int> depthIndices
-    {
-        get => Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_depthIndices)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Replacing the array stores only the new reference, through the write barrier; the
-            // old array is left as it was.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_depthIndices), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int> depthIndices
+    {
+        get => ReadArray<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int>>(NativeFieldInfoPtr_depthIndices);
+        set => WriteArray(NativeFieldInfoPtr_depthIndices, value);
     }
 
     /// <summary>
     /// Another native int array, wrapped the same way; assigning a new Il2CppStructArray&lt;int&gt;
     /// swaps the reference rather than copying elements into the old array.
     /// </summary>
-    public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int> spritePathIndices
-    {
-        get => Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_spritePathIndices)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_spritePathIndices), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
-    }
-
-    public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int> audioIndices
+    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int> spritePathIndices
+    {
+        get => ReadArray<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int>>(NativeFieldInfoPtr_spritePathIndices);
+        set => WriteArray(NativeFieldInfoPtr_spritePathIndices, value);
+    }
+
+    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int> audioIndices
     {
         // The getter wraps whatever array the field holds at the time of the call; a wrapper kept
         // after a later set still points at the old array.
-        get => Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_audioIndices)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_audioIndices), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
-    }
-
-    public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int> bpmSsIndices
-    {
-        get => Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bpmSsIndices)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bpmSsIndices), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => ReadArray<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int>>(NativeFieldInfoPtr_audioIndices);
+        set => WriteArray(NativeFieldInfoPtr_audioIndices, value);
+    }
+
+    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int> bpmSsIndices
+    {
+        get => ReadArray<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int>>(NativeFieldInfoPtr_bpmSsIndices);
+        set => WriteArray(NativeFieldInfoPtr_bpmSsIndices, value);
     }
 
     /// <summary>
     /// A native byte array, so elements are single bytes; it sits in its own field beside the int
     /// array depthIndices, and setting one through these properties leaves the other as it was.
     /// </summary>
-    public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> depthIndicesBinary
-    {
-        get => Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_depthIndicesBinary)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_depthIndicesBinary), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> depthIndicesBinary
+    {
+        get => ReadArray<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>>(NativeFieldInfoPtr_depthIndicesBinary);
+        set => WriteArray(NativeFieldInfoPtr_depthIndicesBinary, value);
     }
 
     /// <summary>
     /// Also a byte array, handled like depthIndicesBinary: wrapped on read, stored through the
     /// write barrier on write.
     /// </summary>
-    public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> bpmSsIndicesBinary
-    {
-        get => Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bpmSsIndicesBinary)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bpmSsIndicesBinary), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
-    }
-
-    public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> bpmSsDataBinary
-    {
-        get => Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bpmSsDataBinary)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bpmSsDataBinary), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> bpmSsIndicesBinary
+    {
+        get => ReadArray<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>>(NativeFieldInfoPtr_bpmSsIndicesBinary);
+        set => WriteArray(NativeFieldInfoPtr_bpmSsIndicesBinary, value);
+    }
+
+    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> bpmSsDataBinary
+    {
+        get => ReadArray<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>>(NativeFieldInfoPtr_bpmSsDataBinary);
+        set => WriteArray(NativeFieldInfoPtr_bpmSsDataBinary, value);
     }
 
     // RhythmGameEditor/RhythmGameChartEditorUI.cs
@@ -301,30 +244,75 @@
     /// A native array of PatternData references; each element comes back as a PatternData wrapper
     /// whose properties read that note's fields in place.
     /// </summary>
-    public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<PatternData> patterns
-    {
-        get => Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<PatternData>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_patterns)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Replaces the whole patterns array through the write barrier; to change one note,
-            // change its PatternData instead, which needs no set here.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_patterns), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<PatternData> patterns
+    {
+        get => ReadArray<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<PatternData>>(NativeFieldInfoPtr_patterns);
+        // Replaces the whole patterns array; to change one note, change its PatternData instead,
+        // which needs no set here.
+        set => WriteArray(NativeFieldInfoPtr_patterns, value);
     }
 
     /// <summary>
     /// A reference array whose element type, VRCSong.BPMListData, is wrapped like any other native
     /// object on read.
     /// </summary>
-    public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<VRCSong.BPMListData> bpmSsDataSerialized
-    {
-        get => Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<VRCSong.BPMListData>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bpmSsDataSerialized)));
-        set
-        {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // A null value stores a zero pointer, leaving the level with no array in this field.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bpmSsDataSerialized), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<VRCSong.BPMListData> bpmSsDataSerialized
+    {
+        get => ReadArray<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<VRCSong.BPMListData>>(NativeFieldInfoPtr_bpmSsDataSerialized);
+        set => WriteArray(NativeFieldInfoPtr_bpmSsDataSerialized, value);
+    }
+
+    /// <summary>
+    /// Reads the native pointer held by a reference field of this level; the string and array
+    /// getters all start here.
+    /// </summary>
+    private unsafe IntPtr ReadReference(IntPtr fieldInfoPtr)
+    {
+        return *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+    }
+
+    /// <summary>
+    /// Stores a native pointer in a reference field of this level. Every reference has to go
+    /// through the GC write barrier so the collector sees it, so no setter writes one directly.
+    /// </summary>
+    private void WriteReference(IntPtr fieldInfoPtr, IntPtr value)
+    {
+        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(fieldInfoPtr), value);
+    }
+
+    /// <summary>
+    /// Converts the native string to a managed string on each read; the returned string does not
+    /// follow later changes to the native field.
+    /// </summary>
+    private string ReadString(IntPtr fieldInfoPtr)
+    {
+        return IL2CPP.Il2CppStringToManaged(ReadReference(fieldInfoPtr));
+    }
+
+    /// <summary>
+    /// Turns the managed value into a new native string and stores that reference.
+    /// </summary>
+    private void WriteString(IntPtr fieldInfoPtr, string value)
+    {
+        WriteReference(fieldInfoPtr, IL2CPP.ManagedStringToIl2Cpp(value));
+    }
+
+    /// <summary>
+    /// Wraps the native array the field points to; element reads and writes through the wrapper
+    /// reach that same native array, while replacing the array needs WriteArray.
+    /// </summary>
+    private T ReadArray<T>(IntPtr fieldInfoPtr) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+    {
+        return Il2CppObjectPool.Get<T>(ReadReference(fieldInfoPtr));
+    }
+
+    /// <summary>
+    /// Stores only the new array's reference and leaves the old array as it was; a null value
+    /// stores a zero pointer, leaving the level with no array in that field.
+    /// </summary>
+    private void WriteArray(IntPtr fieldInfoPtr, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+    {
+        WriteReference(fieldInfoPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
